When the player cannot afford a building or unit, nothing says which resources are missing or by how much. Only a yes/no affordability check exists. Cost should be able to report, per resource, what a stock still lacks to pay a given price. The build menu could then show "need 10 Gold" and not just a greyed-out button.

Cost today can add two amounts field by field, read one field through a Res value and print itself in long or short form. Nothing compares two Costs. The menu's affordability test is Game.I.CanAfford(d.cost), which only answers yes or no. Any code that wants to explain a refusal would have to spell out all four fields again, with its own clamping. That belongs next to the fields themselves.

I want a method on the stock, Shortfall(need). It returns a new Cost where each field is need minus stock, floored at zero with Mathf.Max. UnityEngine is already imported, so that needs no new using. I also want a Covers(need) predicate that checks all four fields with >=. Covers gives the same answer as "Shortfall is all zero", but it reads better at call sites. I considered adding a plain operator - to mirror +. But an unclamped difference leaves every caller to drop the surplus fields, and a surplus in wood must never hide a lack of stone. The clamped form is the one that answers the real question. Because Shortfall returns a Cost, ToString and Short work on it unchanged. Fields at zero or below are skipped there, so a covered price prints as an empty string and needs no special case.

Here is an example. A stock of (50,0,0,30) against Stone House's (20,60,0,40) gives a wood lack of 20-50, clamped to 0. Stone lacks 60, grain 0 and silver 10. The result is (0,60,0,10), which Short() prints as "10S 60St", and Covers is false. The same stock against House's (50,0,0,30) gives (0,0,0,0), prints "" and Covers is true. A zero need such as Raider's gives nothing missing for any non-negative stock. Negative stock fields count fully against the need.

Nothing existing changes: + and Get keep their behaviour, and the output of both formatters stays the same. The file's header summary of Cost should mention the new ability. A test should pin the Stone House example above. It should also check that Covers agrees with an empty Short() of the shortfall across the build menu's costs.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed game data tables. Cost is a four-resource amount that adds field by field, reads
- * one resource through a Res value and formats itself for display. UnitDef and BuildDef are plain
+ * one resource through a Res value, reports what a stock lacks to pay another cost and formats
+ * itself for display. UnitDef and BuildDef are plain
  * stat records, filled in by the Units and Builds dictionaries keyed by kind. BuildMenu returns
  * one of two fixed orderings of buildable kinds, chosen by Roads.Worms on every read.
  */
@@ -23,6 +24,20 @@
     /// </summary>
     public static Cost operator +(Cost x, Cost y)
         => new Cost(x.wood + y.wood, x.stone + y.stone, x.grain + y.grain, x.silver + y.silver);
+    /// <summary>
+    /// What this stock still lacks to pay need, per field and never below zero, so a surplus in one
+    /// resource never hides a lack in another. A stock of (50,0,0,30) against Stone House's
+    /// (20,60,0,40) lacks (0,60,0,10), which Short() prints as "10S 60St".
+    /// </summary>
+    public Cost Shortfall(Cost need)
+        => new Cost(Mathf.Max(0, need.wood - wood), Mathf.Max(0, need.stone - stone),
+                    Mathf.Max(0, need.grain - grain), Mathf.Max(0, need.silver - silver));
+    /// <summary>
+    /// True when every field of this stock is at least the matching field of need, which is
+    /// exactly when Shortfall(need) is all zero.
+    /// </summary>
+    public bool Covers(Cost need)
+        => wood >= need.wood && stone >= need.stone && grain >= need.grain && silver >= need.silver;
     public int Get(Res r) => r switch { Res.Grain => grain, Res.Stone => stone, Res.Wood => wood, _ => silver };
     /// <summary>
     /// Lists silver first, labelled Gold, then wood, stone, and grain labelled Food. Amounts of
